When the native object behind this wrapper reports an event, the managed side receives the callback and silently drops it, so neither client code nor a derived class can react to a notification.

Please let callers subscribe to these notifications, and let derived classes intercept them. Each one should carry the source interface id, the dispatch id, the argument count and the raw argument pointer. Anything read from native memory must be refused once the callback has returned. Subscribers must not be serialized or copied to clones, and disposal must drop them. With no subscriber, behaviour stays as it is today.

The wrapper implements `IDaltaVanInternal.OnEvent`, which receives an interface id pointer, a dispatch id, an argument count and an argument pointer. Its body is empty. Every notification that arrives there is therefore accepted and thrown away, and the caller gets no sign that nobody looked at it. The method is also an explicit interface implementation, so a derived class cannot override it.

What is missing is a path from that callback to managed code. I want two ways in, because there are two kinds of consumer. Client code that holds a wrapper expects an ordinary .NET event. A derived class expects a protected virtual method that it can override, which is how `Clone` and `Dispose(bool)` already offer their extension points. So I add a public `NativeEvent` and a protected virtual `OnNativeEvent` that raises it, and `OnEvent` calls the virtual method.

The alternative is to turn `OnEvent` itself into something derived classes can reach, and to leave the four raw parameters as they are. That would cost less code, but it helps only people who subclass. It would also hand out two pointers without saying how long they are good for. An event arguments object gives me a place to state that rule and to enforce it.

The lifetime rule is the important design point. `pviid` and `pvArgs` point to memory that belongs to whoever makes the call, and I can only assume that the memory is valid until `OnEvent` returns. A handler may well store its arguments object in a queue and look at it later. With bare pointers that would be a read of stale memory. `OnEvent` therefore expires the arguments object in a `finally` block. After that, `InterfaceId` and `Arguments` throw `InvalidOperationException`, while `DispatchId` and `ArgumentCount` remain readable because they are plain integers copied at construction.

This guard has a limit that I accept. It catches a handler that comes back to the object too late, but it cannot take back an `IntPtr` that the handler has already copied out. It also does not synchronise with another thread that reads the object at the very moment the callback ends. The documentation on the type says to copy what is needed before returning, and that is the contract to rely on.

I do not decode the arguments. The name `pvArgs` does not settle whether the block holds variants, pointers or something else, and a wrong guess would corrupt memory or crash. Handing over the count and the pointer leaves the decision to code that knows the event. The interface id is a different matter: the name `pviid` strongly suggests a pointer to a GUID, so I offer it as a `System.Guid`. That reading still has to be checked against the native side.

Because of that assumption, I read the GUID only when a handler asks for `InterfaceId`, not when the arguments object is built. A notification that nobody handles then touches no native memory at all, as is the case today. Its only cost is one small managed object, which has to exist anyway because an override of `OnNativeEvent` may want it even when the event has no subscriber. A null interface pointer yields `Guid.Empty` and is not dereferenced.

Take a callback with a valid `pviid`, a `dispID` of 3, a `numArgs` of 1 and some pointer p. Today nothing happens. With the new code a subscriber is called once, with the wrapper as sender, `DispatchId` equal to 3, `ArgumentCount` equal to 1 and `Arguments` equal to p. If the handler keeps the object and reads `Arguments` after the callback, it gets the exception, whereas `DispatchId` still returns 3. Now take a callback with a zero `pviid`, a `dispID` of 5, a `numArgs` of 0 and a zero `pvArgs`. The subscriber sees `Guid.Empty`, 5, 0 and `IntPtr.Zero`, and nothing is dereferenced.

Handlers run synchronously, on whichever thread delivers the callback. I do not marshal to another thread, since that would outlive the pointers. An exception from a handler leaves `OnEvent` after the `finally` block has run, so it propagates into the delivering call. Swallowing it would hide faults in client code, and this class has no obvious place to report them. The event documentation states this, so that subscribers know to handle their own errors.

Serialization needs care, because the type carries state through the native object. `GetObjectData` passes the `SerializationInfo` to `Module1.lb` and adds nothing of its own, so subscribers do not enter the stored data and the format is untouched. I still mark the backing field of the event as non-serialized. Otherwise any code that walks the fields of this type by reflection could drag whole subscriber graphs along.

A clone is built by `new CogCaliperInternal(this)`. The event is a new member that the copy constructor has no knowledge of, so the copy starts with no subscribers. That is also the right outcome, because somebody who listens to one object has not asked to hear from its copies. I note this next to the constructor call, so that nobody later takes it for an oversight.

Disposal must drop the subscribers, since a disposed wrapper that is still referenced somewhere would otherwise keep every handler target alive. I clear the event at the top of `Dispose(bool)`, before either branch runs. If the release itself triggers a notification, no subscriber then sees an object that is half torn down. Clearing a delegate field is safe during finalization too, because it only discards a reference and calls nothing on the other objects.

Subscribing does not go through `GetComPointer`, so it does not force the lazy creation that happens there when `comPointer` is null. A default-constructed wrapper nobody has used yet simply has no native object that could report anything. `OnNativeEvent` copies the delegate to a local variable before the null check, so an unsubscribe or a disposal on another thread between the check and the call cannot cause a null reference. A handler that disposes the wrapper is harmless to the event dispatch for the same reason, and the remaining handlers of that one notification still run.

A test can call `OnEvent` through the `IDaltaVanInternal` interface with a pinned GUID and fixed numbers, so it needs no real native event. It should pin down the four values inside the handler, the exception from both pointer-backed properties afterwards, and the expiry even when the handler throws. It should also check that an override of `OnNativeEvent` is called without any subscriber, that a clone does not notify the original's subscribers, and that a handler attached before `Dispose` is not called by a later `OnEvent`. Whether the native side delivers notifications for this type at all probably depends on how `attachCom` connects the object, and that should be confirmed separately.

@@ -47,6 +47,20 @@
                 attachCom((global::ICogCaliperInternal_Disp*)__factory.CreateInstance());
 
             return comPointer;
+        }
+
+        /// <summary>
+        /// Raises NativeEvent.  Derived classes can override this method to handle native events
+        /// themselves; call the base method to keep notifying subscribers.
+        /// </summary>
+        /// <param name="e">describes the native event; valid in full only during this call</param>
+        protected virtual void OnNativeEvent(NativeEventArgs e)
+        {
+            // The local copy keeps the null check and the call consistent if a subscriber is
+            // removed, or this object is disposed, on another thread in between.
+            System.EventHandler<NativeEventArgs> handler = NativeEvent;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -67,6 +81,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when the native object reports an event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that delivers the native event, and an
+        /// exception thrown by a handler propagates into the delivering call.  Subscribing does
+        /// not create the native object.  Subscribers are neither serialized nor copied to clones,
+        /// and they are dropped when this object is disposed.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public event System.EventHandler<NativeEventArgs> NativeEvent;
 
         /// <summary>
         /// default constructor
@@ -140,7 +166,8 @@
         protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {        
             // State is written by the native object itself, through its IUnknown, so the
-            // SerializationInfo holds only what that call stores.
+            // SerializationInfo holds only what that call stores. Subscribers of NativeEvent are
+            // not part of that state.
             Module1.lb((global::IUnknown*)GetComPointer(), info, context);
             // Stops the wrapper from being finalized while the raw pointer is still in use inside
             // the native call.
@@ -164,7 +191,9 @@
         protected virtual object Clone() 
         {
             // The copy constructor, declared elsewhere in this partial class, produces the copy;
-            // derived types must override Clone or they get a base-typed copy.
+            // derived types must override Clone or they get a base-typed copy. The copy starts
+            // without NativeEvent subscribers; listening to one object does not imply listening
+            // to its copies.
             return new CogCaliperInternal(this);
         }
 
@@ -174,6 +203,19 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocNone()]
         void Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.OnEvent(System.IntPtr pviid, int dispID, int numArgs, System.IntPtr pvArgs)
         {
+            // The arguments object is created even without subscribers, because a derived class
+            // may override OnNativeEvent. Creating it reads no native memory.
+            NativeEventArgs e = new NativeEventArgs(pviid, dispID, numArgs, pvArgs);
+            try
+            {
+                OnNativeEvent(e);
+            }
+            finally
+            {
+                // Both pointers belong to the caller and are only good until this method returns,
+                // so a handler that kept the object must not be able to read through them later.
+                e.Expire();
+            }
         }
 
         /// <summary>
@@ -183,6 +225,11 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // Subscribers are dropped before the release, so none of them is notified about an
+            // object that is being torn down. This only discards a reference, which is also safe
+            // during finalization.
+            NativeEvent = null;
+
             // Both branches release the native object; the disposing flag only chooses the route.
             if (disposing)
                 ReleaseResources();
@@ -220,5 +267,86 @@
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocNone()]
         protected static Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator = new CreatorClass();
+
+        /// <summary>
+        /// Describes one event reported by the native object.
+        /// </summary>
+        /// <remarks>
+        /// InterfaceId and Arguments refer to native memory that is valid only while the event is
+        /// being handled.  Copy whatever is needed before the handler returns.
+        /// </remarks>
+        public sealed class NativeEventArgs : System.EventArgs
+        {
+            private readonly System.IntPtr interfaceIdPointer;
+            private readonly int dispatchId;
+            private readonly int argumentCount;
+            private readonly System.IntPtr arguments;
+            private bool expired = false;
+
+            internal NativeEventArgs(System.IntPtr pviid, int dispID, int numArgs, System.IntPtr pvArgs)
+            {
+                interfaceIdPointer = pviid;
+                dispatchId = dispID;
+                argumentCount = numArgs;
+                arguments = pvArgs;
+            }
+
+            /// <summary>
+            /// Id of the interface that the event belongs to, or Guid.Empty if none was supplied.
+            /// </summary>
+            public System.Guid InterfaceId
+            {
+                get
+                {
+                    CheckNotExpired();
+                    if (interfaceIdPointer == System.IntPtr.Zero)
+                        return System.Guid.Empty;
+
+                    return (System.Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(interfaceIdPointer, typeof(System.Guid));
+                }
+            }
+
+            /// <summary>
+            /// Dispatch id of the event within its interface.
+            /// </summary>
+            public int DispatchId
+            {
+                get { return dispatchId; }
+            }
+
+            /// <summary>
+            /// Number of arguments supplied with the event.
+            /// </summary>
+            public int ArgumentCount
+            {
+                get { return argumentCount; }
+            }
+
+            /// <summary>
+            /// Pointer to the native arguments, exactly as supplied with the event.
+            /// </summary>
+            public System.IntPtr Arguments
+            {
+                get
+                {
+                    CheckNotExpired();
+                    return arguments;
+                }
+            }
+
+            /// <summary>
+            /// Marks the native memory behind this object as no longer valid.
+            /// </summary>
+            internal void Expire()
+            {
+                expired = true;
+            }
+
+            private void CheckNotExpired()
+            {
+                if (expired)
+                    throw new System.InvalidOperationException("Native event data is only available while the event is being handled.");
+            }
+        }
     }
 }
